The saved-links test would still pass if links came back pointing at the wrong things. Its fill and visibility links both target the slide's first shape, and its text link has only one timer to find. A reader that always picked the first candidate, or could only find shapes it had already read, would go unnoticed. Please also cover links to shapes later on the slide, several timers, and several visibility conditions with different targets. Every existing check should stay.

The present checks prove that each kind of link returns as its own type, but they say little about how a target is chosen. Both the fill link and the visibility condition at index 1 are expected to give `read[0]`, the title, which stands first on the slide. The text link is compared with a single `timer`. So every target sits where a careless lookup would land anyway, and the statement that element links resolve to the reread elements is tested only in its easiest form.

Take a reader that ignores the saved identity and hands back the first shape. Under the present lines it returns `read[0]` for the fill link and `read[0]` for the condition, and both `Assert.Same` calls pass. With a slide ordered shape, other, title, caption, where the fill link points at the title, the expected element is `read[2]`, and the same reader fails because it still gives `read[0]`. A reader that resolves links while it is still going through the shapes passes today as well, since the title is already there when the linking shape is reached. With the linking shape at index 0, nothing it points at has been read yet.

Timers deserve the same treatment. I register two and cross the links: the first shape shows the second timer and the second shape shows the first. Picking the first or the last timer regardless of identity then breaks at least one of the two assertions, and so does pairing them off in slide order. Both are made from a plain `new Countdown()`, so nothing in the test's own setup tells them apart except the instances themselves. `TimerData` probably carries its own identifier that the saved link uses; if lookup turned out to go by name instead, this case would expose it, which is what I want from it.

For visibility, the present test fills only the added condition and never looks at the one the collection starts with. I give both a target, the caption at index 0 and the title at index 1, and check each by position. That pins down that the entries keep their order and that one does not overwrite the other. I enable the link here too, as the present case does, so that the case does not depend on how a disabled link is saved.

I prefer a second fact to rearranging the first. Moving the title behind the shape in the existing case would lose the backward reference it covers now, and a failure would no longer say whether the link kind or the target lookup is at fault. Two facts do need the same write, read and filter sequence, so I put that in one private helper which returns the shapes as an array. The existing assertions index into the result just as they do now, and it avoids another import. The comment about slide order stays with the first case, because the order it names belongs to that case, and the header comment gains a sentence on the new one.

Each fact switches to its own base folder with a fresh GUID, so both can use `Song.pro` without meeting. The timer document is shared through `DataVault`, so timers from one fact may still be registered in the other; that is harmless, because the assertions compare instances and not counts or positions. What still has to be checked is that the reader really resolves element links once all shapes exist. If it does not, the new case fails for a genuine reason, and the fix belongs in the reader.

@@ -3,7 +3,8 @@
  * condition on another element and a clock text link. It then reads the file back and checks that
  * each link returns as its own type with its targets. The timer is registered in DataVault's timer
  * document so the reread link resolves to the same TimerData, and element links resolve to the
- * reread elements.
+ * reread elements. A second case gives every link several candidates, with the linked shapes later
+ * on the slide than the shape that links to them, and checks that each link finds its own target.
  */
 using System;
 using System.IO;
@@ -41,11 +42,9 @@
             shape.VisibilityLink.Conditions.AddCondition();
             shape.VisibilityLink.Conditions[1].LinkedObject = new ElementLinkedVisibilityObject(title);
             clock.TextLink.LinkedObject = new ClockTextLinkedObject(new ClockData { Use24HourFormat = true });
-            var path = Path.Combine(CommonPaths.Base, "Song.pro");
 
-            PresentationFile.Write(doc, path);
-            // OfType keeps slide order: title, shape, clock.
-            var read = ((CustomSlide)PresentationFile.Read(path).ArrangementGroups[0].Cues[0].SlideAction.Slide).Elements.OfType<ClosedBezierPath>().ToList();
+            // The shapes come back in slide order: title, shape, clock.
+            var read = SaveAndReadShapes(doc);
 
             Assert.Same(timer, ((TimerLinkedObject)read[1].TextLink.LinkedObject).TimerData);
             // The fill link points at the reread title, not the original object.
@@ -54,5 +53,45 @@
             Assert.Same(read[0], ((ElementLinkedVisibilityObject)read[1].VisibilityLink.Conditions[1].LinkedObject).Element);
             Assert.True(((ClockTextLinkedObject)read[2].TextLink.LinkedObject).ClockData.Use24HourFormat);
         }
+
+        [Fact]
+        public void LinksWithSeveralCandidates_EachFindItsOwnTargetAgain_AlsoLaterOnTheSlide()
+        {
+            CommonPaths.ChangeBaseFolder(Path.Combine(Path.GetTempPath(), "links-save-" + Guid.NewGuid()));
+            var doc = new CustomPresentation();
+            var slide = (CustomSlide)doc.AddCue().SlideAction.Slide;
+            var (firstTimer, secondTimer) = (new TimerData(new Countdown()), new TimerData(new Countdown()));
+            DataVault.TimerDocument.Timers.Add(firstTimer);
+            DataVault.TimerDocument.Timers.Add(secondTimer);
+            var (shape, other) = (new ClosedBezierPath(), new ClosedBezierPath());
+            var (title, caption) = (new ClosedBezierPath { Text = "Title" }, new ClosedBezierPath { Text = "Caption" });
+            new[] { shape, other, title, caption }.ToList().ForEach(slide.AddElement);
+            // The timers are crossed, so neither slide order nor registration order gives the answer.
+            shape.TextLink.LinkedObject = new TimerLinkedObject(secondTimer);
+            other.TextLink.LinkedObject = new TimerLinkedObject(firstTimer);
+            shape.FillLink.LinkedObject = new ElementLinkedFillObject(title);
+            shape.VisibilityLink.IsEnabled = true;
+            shape.VisibilityLink.Conditions.AddCondition();
+            shape.VisibilityLink.Conditions[0].LinkedObject = new ElementLinkedVisibilityObject(caption);
+            shape.VisibilityLink.Conditions[1].LinkedObject = new ElementLinkedVisibilityObject(title);
+
+            // The shapes come back in slide order: shape, other, title, caption.
+            var read = SaveAndReadShapes(doc);
+
+            Assert.Same(secondTimer, ((TimerLinkedObject)read[0].TextLink.LinkedObject).TimerData);
+            Assert.Same(firstTimer, ((TimerLinkedObject)read[1].TextLink.LinkedObject).TimerData);
+            Assert.Same(read[2], ((ElementLinkedFillObject)read[0].FillLink.LinkedObject).Element);
+            Assert.Same(read[3], ((ElementLinkedVisibilityObject)read[0].VisibilityLink.Conditions[0].LinkedObject).Element);
+            Assert.Same(read[2], ((ElementLinkedVisibilityObject)read[0].VisibilityLink.Conditions[1].LinkedObject).Element);
+        }
+
+        /// <summary>Writes the presentation, reads it back and returns its first slide's shapes in slide order.</summary>
+        private static ClosedBezierPath[] SaveAndReadShapes(CustomPresentation doc)
+        {
+            var path = Path.Combine(CommonPaths.Base, "Song.pro");
+            PresentationFile.Write(doc, path);
+            var slide = (CustomSlide)PresentationFile.Read(path).ArrangementGroups[0].Cues[0].SlideAction.Slide;
+            return slide.Elements.OfType<ClosedBezierPath>().ToArray();
+        }
     }
 }
